The log says almost nothing about what the system menus are doing. Screen changes leave no trace, a fade that overlaps another or cannot advance goes unnoticed, a rejected profile name gives no reason, and a name arriving from the keyboard at the wrong moment is silent. The duplicate-instance warning does not say which objects are involved. Please make the log good enough to follow menu flow and name entry on a device: one entry per event, never one per GUI pass, without writing players' typed names. Menu behaviour must stay exactly as it is.

The menu is driven by two integers, the mode it is heading to and the mode it is drawing, and neither is ever reported. The `CurrentMode` setter compares the new value with `m_currentModeLogical` and goes straight into the ad handling, and the coroutine assigns `m_currentModeDisplayed` silently. If a device ends up on the wrong screen, the log cannot say whether the change was never asked for, was asked for and never finished, or was overtaken by another.

Name entry has the same gap. `CommitName` is called by name from the Java side and only stores the string and raises `m_acceptName`. `NotifyInvalid` does log, but the text is a bare "SystemGUI.NotifyInvalid()", which is the same whether the name failed `Validate` or passed it and no profile came back. Those two cases need different investigation, so the entry should separate them.

For screen changes I put one call at the top of the branch in the setter that handles a real change. The comparison just above means that setting the same mode twice stays quiet, and `m_currentModeLogical` still holds the old value there, so both ends can be reported. Logging before the ad handling also means the request is on record if something later in the setter throws.

The modes are plain integers, and a log full of digits is tedious to read, so `DescribeMode` maps them to their constant names. Anything it does not know comes out as "unknown mode" with the number, which matters because a subclass could use values of its own. Going from MAIN to SETTINGS prints nothing today. With the change it prints "SystemGUI mode: MAIN -> SETTINGS (displayed: MAIN)", and later "SystemGUI displays SETTINGS" when the drawn mode switches.

Overlapping fades deserve a warning of their own. Nothing queues them, so two coroutines can write the same fade value and the same transitioning flag. Take a duration of 0.5 seconds, one change at time 0 and another at 0.3. The first reaches its switch at 0.5 and puts its own mode on screen although a newer one has been requested, and the second corrects that at 0.8. The setter now warns at 0.3, and the coroutine warns at 0.5 that the displayed mode is not the requested one.

The coroutine check compares `newMode` with `m_currentModeLogical` right after the assignment. In the ordinary case they match and a plain entry is written. With a duration of zero the fade loop does not run and the switch happens at once, which still gives one entry for the request and one for the display, in that order. I only report the overlap; stopping the older coroutine would change what players see, and that is a separate decision.

There is one more way for a fade to go wrong that the loop itself shows: it advances by `Time.deltaTime`. If `Time.timeScale` is 0 and the duration is above 0, the counter never grows and the switch never arrives. `LogModeChange` warns about that when the change is requested, since nothing later will run to report it. The duration check keeps the warning away from instant transitions, which do finish.

One change of screen does not go through the setter at all. When there is no profile to load and the mode is MAIN, `OnGUI` assigns both integers directly to PROFILES. A log that covers only the setter would show the menu in MAIN while the list is on screen, so this branch gets its own entry. It cannot repeat on each pass, because its condition requires MAIN and the assignment leaves PROFILES. `GameSystemGUI` overrides `OnGUI`, so this entry probably appears there only if that override calls the base method; the setter and coroutine entries do not depend on it.

For rejected names I considered giving `NotifyInvalid` a reason parameter, but it is protected and virtual, and changing its signature could break an override. It can work the reason out instead: the rejected text is still in `m_typedName`, so running `Validate` again tells the two cases apart. Suppose three spaces are committed and `Validate` turns them away. Today's line is "SystemGUI.NotifyInvalid()"; the new one is "SystemGUI.NotifyInvalid(): name of 3 characters rejected, it did not pass validation". A six-character name that passes but yields no profile ends in "no profile could be created for it".

I keep the typed text out of every message. Players often enter their real names, and a device log gets copied around, so `DescribeTypedName` gives only the length. That is enough to recognise an empty entry or to match a commit with its rejection. It also accepts null, because `CommitName` stores whatever it receives without touching it, and a log call must not be the thing that starts throwing there.

`CommitName` itself gets two outcomes. If MAKENEW is on screen, the arrival is a plain entry. Otherwise it is a warning that names the displayed mode, because the name then stays pending: `m_acceptName` is cleared at the end of the name screen's own drawing, not by other screens. The present comment beside that line says such a name is dropped, which does not match the flag, so I correct it along with the message. If a pending name is overwritten by a newer one, that is reported too, since the first would otherwise vanish.

The last silent case is a commit that reaches the name screen after the entry has closed. The condition there demands that `m_disallowProfileCreation` is false, and when it is true the name simply falls through. A check just before it now says the name is ignored. Because the flag is cleared at the end of that same pass, the entry appears once per commit and not on every repaint.

The duplicate warning in `Awake` keeps its opening words and adds both object names, in quotes because the first instance is renamed to " SystemGUI" with a leading space that is otherwise easy to miss. It also passes the component as context, so the editor can select the object. I word it as found while another is registered and not as disabled, because `Awake` only returns early and does not switch the component off.

I leave all of this unconditional, as the logging here already is, without a setting to remember: every entry follows a discrete event, so the volume stays low. A test should pin down that setting the current mode again logs nothing, that a real change logs one request and one display, that a second change during a fade warns, that the two rejection reasons differ, and that no message contains the committed text. It should also check that the sequence of modes and the created profiles are the same as before.

@@ -383,6 +383,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the readable name of a GUI mode, for log messages.
+	/// </summary>
+	protected static string DescribeMode(int mode)
+	{
+		switch (mode)
+		{
+			case SystemGUIMode.OFF:
+				return "OFF";
+			case SystemGUIMode.MAIN:
+				return "MAIN";
+			case SystemGUIMode.PROFILES:
+				return "PROFILES";
+			case SystemGUIMode.CONFIRMDELETE:
+				return "CONFIRMDELETE";
+			case SystemGUIMode.MAKENEW:
+				return "MAKENEW";
+			case SystemGUIMode.SETTINGS:
+				return "SETTINGS";
+			case SystemGUIMode.INGAME:
+				return "INGAME";
+			case SystemGUIMode.PROFILENEEDSFULLGAME:
+				return "PROFILENEEDSFULLGAME";
+			default:
+				return string.Format("unknown mode {0}", mode);
+		}
+	}
+
+	/// <summary>
+	/// Describes a typed profile name for log messages. Players often enter their real
+	/// names, so only the length is given and never the text.
+	/// </summary>
+	protected static string DescribeTypedName(string typedName)
+	{
+		if (typedName == null)
+			return "missing name";
+		return string.Format("name of {0} characters", typedName.Length);
+	}
+
+	/// <summary>
+	/// Logs a requested mode change, and warns if its transition cannot run cleanly.
+	/// </summary>
+	protected void LogModeChange(int oldMode, int newMode)
+	{
+		Debug.Log(string.Format("SystemGUI mode: {0} -> {1} (displayed: {2})",
+			DescribeMode(oldMode), DescribeMode(newMode), DescribeMode(m_currentModeDisplayed)));
+
+		// Transitions are not queued. Two at once share the same fade value and the same
+		// transitioning flag.
+		if (m_guiTransitioning)
+		{
+			Debug.LogWarning(string.Format("SystemGUI: change to {0} overlaps a running transition (fade {1:0.00})",
+				DescribeMode(newMode), m_guiFadeParam));
+		}
+
+		// The fades advance by Time.deltaTime, which stays at zero while time is stopped.
+		if (guiTransitionDuration > 0.0f && Time.timeScale == 0.0f)
+		{
+			Debug.LogWarning(string.Format("SystemGUI: change to {0} cannot finish while Time.timeScale is 0",
+				DescribeMode(newMode)));
+		}
+	}
+
 	protected virtual int CurrentMode
 	{
 		get { return m_currentModeLogical; }
@@ -390,6 +453,8 @@
 		{
 			if (value != m_currentModeLogical)
 			{
+				LogModeChange(m_currentModeLogical, value);
+
 				// show ads only on the main menu
 				if (BFGLibSettings.EnableBFGLib)
 				{
@@ -511,7 +576,13 @@
 
 	protected virtual void NotifyInvalid()
 	{
-		Debug.Log("SystemGUI.NotifyInvalid()");
+		// m_typedName still holds the rejected name. If it passes validation, the rejection
+		// came from creating the profile.
+		string reason = Validate(m_typedName)
+			? "no profile could be created for it"
+			: "it did not pass validation";
+		Debug.Log(string.Format("SystemGUI.NotifyInvalid(): {0} rejected, {1}",
+			DescribeTypedName(m_typedName), reason));
 
 		// refresh the entry context
 		JavaKeyboardManager.CallStatic("NewEntry");
@@ -533,6 +604,17 @@
 		}
 
 		m_currentModeDisplayed = newMode;
+
+		// A later change may have been requested while this transition was fading out.
+		if (newMode == m_currentModeLogical)
+		{
+			Debug.Log(string.Format("SystemGUI displays {0}", DescribeMode(newMode)));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("SystemGUI displays {0}, but the requested mode is {1}",
+				DescribeMode(newMode), DescribeMode(m_currentModeLogical)));
+		}
 		
 		for (float t = 0.0f; t < guiTransitionDuration; t += Time.deltaTime)
 		{
@@ -558,7 +640,13 @@
 		// Singleton
 		if (s_instance != null)
 		{
-			Debug.LogWarning("Multiple instances of SystemGUI singleton");
+			// The quotes make the leading space in the registered object's name visible.
+			Debug.LogWarning
+			(
+				string.Format("Multiple instances of SystemGUI singleton: \"{0}\" found while \"{1}\" is registered",
+					gameObject.name, s_instance.gameObject.name),
+				this
+			);
 			return;
 		}
 		else
@@ -632,7 +720,13 @@
 		
 		if (ProfileManager.Profiles.Length == 0 && CurrentMode != SystemGUIMode.MAKENEW)
 			OpenMakeNewDialog();
-		else if (ProfileToLoad == null && CurrentMode == SystemGUIMode.MAIN) m_currentModeLogical = m_currentModeDisplayed = SystemGUIMode.PROFILES;
+		else if (ProfileToLoad == null && CurrentMode == SystemGUIMode.MAIN)
+		{
+			// This jump bypasses the CurrentMode setter, so it is logged here.
+			Debug.Log(string.Format("SystemGUI mode: {0} -> {1} at once, no profile to load",
+				DescribeMode(m_currentModeLogical), DescribeMode(SystemGUIMode.PROFILES)));
+			m_currentModeLogical = m_currentModeDisplayed = SystemGUIMode.PROFILES;
+		}
 
 		// Any other mode draws nothing.
 		switch (m_currentModeDisplayed)
@@ -951,6 +1045,12 @@
 		// When a name is accepted, m_disallowProfileCreation is set to true. This stops a second
 		// commit from creating another profile while the screen fades out. Opening the dialog
 		// clears it again.
+		if (m_acceptName && m_disallowProfileCreation)
+		{
+			Debug.Log(string.Format("SystemGUI.OnGUI_MakeNew(): {0} ignored, the entry is already closed",
+				DescribeTypedName(m_typedName)));
+		}
+
 		if (m_acceptName && !m_disallowProfileCreation)
 		{
 			if (Validate(m_typedName))
@@ -1008,7 +1108,7 @@
 			JavaKeyboardManager.CallStatic("NewEntry");
 		}
 		// This runs on every OnGUI pass, so a name from CommitName is handled by one pass only. A
-		// name committed while another screen is displayed is dropped.
+		// name committed while another screen is displayed waits until this screen is next drawn.
 		m_acceptName = false;
 	}
 
@@ -1018,6 +1118,23 @@
 	/// </summary>
 	public void CommitName(string name)
 	{
+		if (m_currentModeDisplayed == SystemGUIMode.MAKENEW)
+		{
+			Debug.Log(string.Format("SystemGUI.CommitName(): {0} received", DescribeTypedName(name)));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("SystemGUI.CommitName(): {0} received while {1} is displayed, it waits for {2}",
+				DescribeTypedName(name), DescribeMode(m_currentModeDisplayed), DescribeMode(SystemGUIMode.MAKENEW)));
+		}
+
+		// The flag is still set if the previous name has not been handled yet.
+		if (m_acceptName)
+		{
+			Debug.LogWarning(string.Format("SystemGUI.CommitName(): pending {0} is replaced",
+				DescribeTypedName(m_typedName)));
+		}
+
 		m_typedName = name;
 		m_acceptName = true;
 	}
